Pushes from Meituan and Eleme are accepted and queued even when they name no store: no EPoiId for Meituan, no shop id in the Eleme envelope. The same happens to a Baidu order push whose body has no shop. The store relation and token lookups then run against the bare key prefixes, or are skipped entirely for Baidu. The order lands in its list with no store data, and the platform is told all is well, so it never resends. Such pushes should be refused and answered with a reason, just as a push without an order id is. The Baidu status push, which carries no shop by design, should keep working as today.

The helpers already refuse one kind of incomplete push. TryRead returns "the push has no order id" when OrderId is empty, because the order id names the Redis list and the code would rather refuse the push than queue it under the bare prefix. The store id gets no such care, even though the other two Redis keys are built from it. MeiTuanPush concatenates RedisConstant.MeiTuanRealtionShopPrefixed and MeiTuanTokenPrefixed with push.EPoiId. ElemePush does the same with push.ShopId. When that id is null or empty, both Get calls read the bare prefix, which probably gives null. The collect model is still pushed with ShopData null, and the platform receives the ordinary success answer.

Baidu is quieter still. BDOrderPushCallback copies the shop from push.PushOrder.Shop?.BaiduShopId. If the body has no shop, BaiduPush silently skips both lookups through its `!push.ShopId.IsNullOrEmpty()` guard, queues the push and answers ErrNo success. Whatever drains the list then holds an order it cannot tie to a branch. Since the platform has had its acknowledgement, nobody finds out.

I don't want to put the check inside TryRead. TryRead is generic over BasicPushDataModel and only knows OrderId. The store id lives in different members, EPoiId for Meituan and ShopId for Eleme and Baidu. The Baidu status push legitimately has no shop at all. Throwing a JsonSerializationException from the readers is no better: TryRead would prefix it with "the push can't be read: ", which is wrong, because the JSON was read fine. So each helper checks right after TryRead succeeds and sets its own reason, "the push has no store id". It then falls into the existing failure path. Meituan answers {"data":"<reason>"} and touches no Redis key. Eleme puts the reason in Message. Baidu answers ErrNo Failed with the reason in Error and echoes the envelope as it already does.

For Baidu I need to tell the order push from the status push without changing BaiduPush's signature. Only the order push's readBody assigns push.PushOrder, so the test is `push.PushOrder != null && push.ShopId.IsNullOrEmpty()`. The status push leaves PushOrder unset, passes through untouched, and keeps its collect model without store or token data. After the new check, the old `!push.ShopId.IsNullOrEmpty()` guard is always true for an order push and still false for a status push, so I keep it and correct its comment. The file header also says the reason string comes only from JSON errors and a missing order id. I extend it to cover the missing store.

The check sits after TryRead, and `error == null` short-circuits it. That means push is never null when EPoiId or ShopId is read: TryRead only returns null after read succeeded. For Baidu, push is non-null whenever error is null, for the same reason. IsNullOrEmpty lets a whitespace-only id through, which matches how the order id is treated today. I leave that alone.

Take a Meituan new-order push with order id "27061900338318751" and no ePoiId. Today it answers {"data":"ok"}, reads keys equal to the bare Meituan prefixes, and appends a type-1 collect model with ShopData null to the push prefix plus "27061900338318751". With the check it answers {"data":"the push has no store id"} and Redis is neither read nor written. A Baidu order push whose body lacks shop today returns errno success, queues the push and leaves ShopData and TokenData unset. With the check it returns the failed code with error "the push has no store id" and Cmd "resp." plus the envelope's cmd. It queues nothing.

Tests should pin down all three refusals: the answer text and the absence of the list for that order id. They should also check that a Baidu status push without any shop is still queued with type 8. An Eleme status-change message carrying an orderId but an envelope without shopId should now be refused. One whose envelope has a shopId should still land under the key ending in its orderId.

@@ -2,10 +2,11 @@
  * Receives order pushes from three takeaway platforms, Meituan, Eleme and Baidu, each through a
  * public callback that turns the request JSON into that platform's push model and works out its
  * order id. A shared helper per platform hands that read to TryRead, which turns JSON errors and a
- * missing order id into a reason string. On success the helper finds the platform's channel, reads
- * the store relation and token from that channel's Redis by shop id, and appends a collect model
- * to the Redis list named by the channel's push prefix plus the order id. The helper then
- * serializes the platform's own answer object, which carries the reason when the read failed.
+ * missing order id into a reason string; the helper itself refuses a push that names no store the
+ * same way. On success the helper finds the platform's channel, reads the store relation and token
+ * from that channel's Redis by shop id, and appends a collect model to the Redis list named by the
+ * channel's push prefix plus the order id. The helper then serializes the platform's own answer
+ * object, which carries the reason when the read failed or the store is missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -138,6 +139,12 @@
         {
             MeiTuanPushDataModel push;
             string error = TryRead(requestArgs, read, out push);
+            if (error == null && push.EPoiId.IsNullOrEmpty())
+            {
+                // Both store lookups below key on EPoiId, so without it they would read the bare
+                // prefixes and the push would be queued with no store at all.
+                error = "the push has no store id";
+            }
             if (error != null)
             {
                 // On failure only Data carries the reason, and Redis is neither read nor written.
@@ -199,6 +206,12 @@
                 envelope.OrderId = readOrderId(envelope.Message);
                 return envelope;
             }, out push);
+            if (error == null && push.ShopId.IsNullOrEmpty())
+            {
+                // The store lookups key on the envelope's ShopId, which the message does not
+                // replace, so a push without one can't be tied to a store.
+                error = "the push has no store id";
+            }
             if (error != null)
             {
                 return JsonConvert.SerializeObject(new ElemeReponseBase { Message = error });
@@ -253,6 +266,12 @@
                 readBody(push);
                 return push;
             }, out _);
+            // Only the order push fills PushOrder, and its body should name the shop, so an order
+            // push without a ShopId is refused. The status push carries no shop and stays as it is.
+            if (error == null && push.PushOrder != null && push.ShopId.IsNullOrEmpty())
+            {
+                error = "the push has no store id";
+            }
             if (error == null)
             {
                 var channel = Channel(BusinessType.Baidu);
@@ -262,8 +281,8 @@
                     RedisKey = channel.PushPrefixed + push.OrderId,
                     OrderType = orderType
                 };
-                // Only the order push sets ShopId from its body's shop. The status push sets none,
-                // so its collect model carries no store or token data.
+                // Only the order push sets ShopId from its body's shop, and by here it always has
+                // one. The status push sets none, so its collect model carries no store or token data.
                 if (!push.ShopId.IsNullOrEmpty())
                 {
                     collect.ShopData = channel.RedisCache.Get<BranchRelationEntity>(RedisConstant.BaiduRealtionShopPrefixed + push.ShopId);
